The timer manager trusts its duration too much. A zero or negative duration on a repeating timer makes every remaining call fire inside a single frame. With a large count that freezes the game. A very small positive step that float precision swallows late in a session does the same. A NaN or positive-infinite duration gives a timer that can never come due, yet it stays in the list for as long as its owner lives. Zero and negative delays should fire once per frame. Timers that can never fire should simply end.

Each timer keeps its next due time in _fireTime. On every frame Tick runs a while loop. As long as the timer is not removed, has calls left, still has its owner, and Now is at or past _fireTime, it takes one off _count, adds _duration to _fireTime and invokes the callback. The loop is there on purpose. When the duration is shorter than a frame, the timer catches up and makes every call that fell due since the last frame. That catch-up only ends because adding _duration moves _fireTime forward until it passes Now.

The loop depends on _fireTime actually growing, and nothing guarantees that. With a duration of 0, _fireTime + _duration equals _fireTime, so Now >= _fireTime stays true. The only thing that stops the loop is _count reaching zero. A timer added with duration 0 and count 5 makes all five calls in its first frame. With count int.MaxValue, for something meant to run every frame, the loop makes about two billion calls before Update can return, and the game freezes. A negative duration is worse because each step moves _fireTime backwards. Take Now at 10, duration -1 and count 3. The constructor sets _fireTime to 9. The first tick fires at 9, 8 and 7, so all three calls land in one frame. A negative infinity leaves _fireTime at negative infinity for good.

The same stall can happen with a small positive duration. _fireTime is a float holding seconds since start-up. Late in a session, adding a step of a few microseconds may not change it at all. The timer then acts exactly like the zero case, and how long a frame takes depends on the count.

NaN and positive infinity fail the other way. Now + duration is NaN or infinite, so Now >= _fireTime is never true and the timer never calls back. Tick still returns true while the owner lives, because _count > 0 and nothing else ends it. The timer therefore stays in _Timers and is copied into _TempTimers every frame. For a timer created with no owner, that lasts forever. Callers divide to get durations, for example 0.3f / length with a count of length. A zero length there yields positive infinity, but it also yields a count of 0, so that particular caller already ends at once. Other divisions in the program may not be so lucky.

I want the loop to keep its catch-up for timers whose step does move the fire time. Only when a step cannot move it should the timer fire once and wait for the next frame. The check sits in Tick: compute the next fire time, and if it is not greater than the current one, treat the timer as stalled. It still makes this one call and its end callback if this was the last call, then leaves the loop. Because _fireTime has not moved, Now >= _fireTime holds again on the next frame and the timer fires once more. So a zero-duration repeat becomes a once-per-frame repeat, which is almost certainly what such a caller wanted. Checking the actual float result, and not testing _duration against zero, also covers the precision case without any threshold I would have to justify.

I considered rejecting bad durations in AddTimer with an exception. But callers pass computed values and never expect AddTimer to throw. One of them passes an infinite duration when its length is zero, and throwing would break that caller. Clamping is gentler. A negative duration becomes 0 in the constructor, meaning "as soon as possible", before _fireTime is computed from it. The first call then comes at the current time, and further calls come one per frame through the stall path. NaN and positive infinity can never come due, so the constructor sets count to 0 for them. Tick then skips the loop and returns false on the first Update, and Update takes the timer out of _Timers. That matches the count-0 case: no callback, no end callback. Negative infinity is below zero, so it is clamped to 0 and does not count as never-due.

With the new lines, the duration 0, count 5 timer makes one call on each of five frames, and the end callback follows the fifth. The -1, count 3 timer at Now 10 gets _fireTime 10 and makes one call on each of three frames. A NaN timer is dropped on its first Update without calling anything. A timer with duration 0.5 behaves as it does today, including catching up several calls in one frame.

The break comes after the end callback. On a stalled final call, the end callback therefore still follows the last call just as it does on the normal path. The !_removed checks in the loop condition and before the end callback are untouched, so a callback that removes its own timer still stops it. RemoveTimer needs nothing new. A timer ended through count = 0 is simply no longer in the list, and Remove on it is harmless.

Two comments become wrong and need fixing. The summary on Tick promises several calls in one frame whenever the duration is shorter than the frame, which is no longer true for zero or precision-lost steps. The summary on AddTimer should state how zero, negative, NaN and infinite durations behave, because callers will now notice the difference.

A test should cover four cases. First, a duration 0 timer with count 3 makes exactly one call per Update, and its end callback comes on the third. Second, a negative duration behaves like 0. Third, a NaN or positive-infinite duration never calls back and is gone from the list after one Update. Fourth, a positive duration shorter than the frame still catches up several calls in a single Update.

@@ -27,6 +27,16 @@
             internal Timer(float duration, Action<WSimpleBundle> callback, Object owner, bool realTimeFlag, int count,
                 WSimpleBundle bundle, Action<WSimpleBundle> endCallback)
             {
+                // NaN or a positive infinity can never come due: such a timer is done before its
+                // first tick and never calls back. A negative delay means as soon as possible.
+                if (float.IsNaN(duration) || float.IsPositiveInfinity(duration))
+                {
+                    count = 0;
+                }
+                else if (duration < 0f)
+                {
+                    duration = 0f;
+                }
                 _duration = duration;
                 _callback = callback;
                 _owner = owner;
@@ -55,14 +65,18 @@
 
             /// <summary>
             /// Fires every call that is due (several in one frame when the duration is shorter
-            /// than the frame); false once the timer is done.
+            /// than the frame); false once the timer is done. A step too small to move the fire
+            /// time on (zero, or lost to float precision late in a session) fires once a frame
+            /// instead, so a long repeat cannot hold up the frame.
             /// </summary>
             internal bool Tick()
             {
                 while (!_removed && _count > 0 && !OwnerGone && Now >= _fireTime)
                 {
                     _count--;
-                    _fireTime += _duration;
+                    float nextFireTime = _fireTime + _duration;
+                    bool stalled = nextFireTime <= _fireTime;
+                    _fireTime = nextFireTime;
                     if (_callback != null)
                     {
                         _callback(_bundle);
@@ -70,6 +84,11 @@
                     if (_count == 0 && _endCallback != null && !_removed)
                     {
                         _endCallback(_bundle);
+                    }
+                    if (stalled)
+                    {
+                        // The fire time stays put, so the next call comes next frame.
+                        break;
                     }
                 }
                 return !_removed && _count > 0 && !OwnerGone;
@@ -83,7 +102,8 @@
         /// <summary>
         /// Calls callback with bundle after duration seconds, count times in all, one duration
         /// apart; on scaled time unless realTimeFlag. Stops when owner is destroyed. endCallback
-        /// follows the last call.
+        /// follows the last call. A duration of zero or less calls once a frame; a NaN or
+        /// positive infinite duration never calls back and the timer ends on the next frame.
         /// </summary>
         public static Timer AddTimer(float duration, Action<WSimpleBundle> callback, Object owner, bool realTimeFlag = false,
             int count = 1, WSimpleBundle bundle = null, Action<WSimpleBundle> endCallback = null)
